Listeners attached to this component from code right after it is added to an active object never hear Awake, and miss the first OnEnable, because both have already happened by then. Code attaching later can miss Start too. Since the component exists so that behaviour can be attached without writing a script, that makes these events close to useless in their main case. We want a way to register for Awake, Start and OnEnable that still runs the listener when its moment has already passed, without double calls. Plain registration on the existing events must keep behaving as it does today.

The component forwards Unity messages to UnityEvents, and each handler I am concerned with is a bare call such as m_Awake.Invoke() or m_OnEnable.Invoke(). Nothing records that the call has taken place. A UnityEvent does not remember past invocations either, so a listener that arrives afterwards has no means of learning that it is late.

For most messages that is harmless, but Awake and OnEnable are special, and the comment in the Awake handler already admits it. On an active object Unity calls both from inside AddComponent, so the caller does not hold a reference to the component until they are over. The events are created by field initialisers, which means they are empty at that point. The result is that the Awake event cannot reach anyone who adds the component in the ordinary way, and the first OnEnable is lost in the same manner.

Take a concrete case. A caller adds the component to an active object, then registers a listener on the Awake event that increments a counter starting at 0. Today the counter stays at 0 for the life of the object, because Awake does not come again. If the same caller registers a counter on the OnEnable event and then switches the component off and on once, the counter reads 1, although the component has been enabled twice.

What I want is a registration that takes the past into account. I add three public methods, AddAwakeListener, AddStartListener and AddOnEnableListener, which all go through one private helper, AddWithCatchUp. The helper puts the listener on the event as usual and, if the message has already been forwarded, also runs it on the spot. In the example above the first counter becomes 1 immediately, and the second goes to 1 at registration and to 2 after the toggle.

An alternative is to make the events themselves replay, but they are plain UnityEvent objects and AddListener belongs to the library. I would have to substitute a type of my own, and that would change what existing registrations do: a listener that is quietly skipped today would suddenly run. Keeping the catch-up in separate methods makes it a choice of the caller. Another route is to tell people to deactivate the object, add the component, register and reactivate, but this disturbs every other component on that object, which receives OnDisable and OnEnable for no reason of its own.

To know what has passed I keep three booleans, m_HasAwoken, m_HasStarted and m_IsEnabled. For the last one it is tempting to ask Unity through isActiveAndEnabled instead. I prefer my own flag because the question is not whether the component counts as active, but whether this component has forwarded OnEnable. Between Awake and OnEnable those two may differ, and a listener registered from an Awake listener could then run once at registration and again when OnEnable arrives. With the flag set in the OnEnable handler it just waits and runs once.

The position of each flag relative to Invoke matters. I set it before invoking. If an Awake listener registers a further Awake listener through the new method, the flag is already true and the newcomer runs at once. The invocation in progress does not pick it up as well, since UnityEvent works from the calls it held when the invocation began. Setting the flag afterwards would leave the newcomer registered too late for the current round and not recognised as late, so it would be lost. Setting it first also means that a listener which throws does not leave the record wrong.

OnEnable differs from the other two in that it repeats, so its flag has to go back to false in OnDisable, again ahead of the invocation. A listener registered while the component is off therefore does not run right away; it waits for the next OnEnable. One registered while the component is on runs right away and then again at every later enable, which is what it would have seen had it been there from the start.

Objects that are inactive when the component is added need no special treatment. Unity holds back Awake until the object is activated, so m_HasAwoken is still false, the new method does a plain registration, and the listener runs when the message really comes. The same goes for Start in the usual case: code that registers straight after adding the component is normally early enough, and the method behaves exactly like AddListener there. The immediate run only matters for code that turns up in a later frame.

Destruction is the case that is easy to overlook. A C# reference can outlive the Unity object, and with m_HasStarted still true a late registration would run start-up behaviour against something already gone. So I clear m_HasAwoken and m_HasStarted in OnDestroy before its listeners run. I leave m_IsEnabled alone there, since Unity sends OnDisable to an enabled component before OnDestroy and that handler has already cleared it. Registering on a dying component is then as inert as it is now.

I register the listener even when it has just been caught up, although an Awake or Start listener will not be called by Unity a second time. This keeps one rule for all three methods and lets RemoveListener on the matching event undo any registration, which matters in earnest for OnEnable. The helper works on whichever event object is current, so if somebody assigns a new one through a setter, such as the one for onDisable, earlier listeners stay behind on the old object. The new methods do not try to carry them over.

Two consequences deserve to be known by callers. Late listeners run in the order in which they are registered, not in lifecycle order, so someone who registers for OnEnable first and Awake second gets them in that sequence. And the catch-up run happens inside the caller's own stack, so an exception from the listener reaches the caller rather than Unity's message loop; because AddListener comes first, the listener is registered all the same. The opening comment of the file says that each handler simply invokes its event, which stops being the whole truth, so I reword it, and the comment in Awake should point to the way round the limitation it describes.

Tests should pin down the counts. On an active object, a listener added through each of the Awake and OnEnable methods right after AddComponent has run exactly once, while one added with plain AddListener has run zero times. On an inactive object both are at zero until activation and at one after it. For OnEnable I want a registration while disabled to stay at zero until the component is enabled, and a registration from within an Awake listener to end at one. For Start, registering both before and after the first frame should give one call, and registering on a destroyed component should give none.

@@ -1,7 +1,12 @@
 /*
  * Forwards each of eight Unity lifecycle messages to its own UnityEvent. Other code can attach
  * behaviour to an object by adding this component and registering listeners, instead of writing a
- * new script. Each message handler simply invokes the matching event with no arguments.
+ * new script. Each message handler invokes the matching event with no arguments.
+ *
+ * Awake, OnEnable and Start may already have been forwarded by the time a listener is registered.
+ * AddAwakeListener, AddOnEnableListener and AddStartListener cover that case: they register the
+ * listener and, if the message has already passed, also run it at once. Registering directly on
+ * the UnityEvents never replays anything.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +28,13 @@
         private UnityEvent m_OnDestroy = new UnityEvent();
         private UnityEvent m_OnEnable = new UnityEvent();
         private UnityEvent m_OnDisable = new UnityEvent();
+
+        // Which messages have been forwarded so far. Each flag is changed before the matching event
+        // is invoked, so a listener registered from inside another listener is treated as late.
+        private bool m_HasAwoken = false;
+        private bool m_HasStarted = false;
+        // True from OnEnable until the following OnDisable.
+        private bool m_IsEnabled = false;
 
         // ゲッター・セッター ================
 
@@ -80,15 +92,60 @@
 
         // ==================================
 
+        /// <summary>
+        /// Registers a listener on <see cref="awake"/>. If Awake has already been forwarded, the
+        /// listener also runs once, immediately.
+        /// </summary>
+        public void AddAwakeListener(UnityAction listener)
+        {
+            AddWithCatchUp(m_Awake, listener, m_HasAwoken);
+        }
+
+        /// <summary>
+        /// Registers a listener on <see cref="start"/>. If Start has already been forwarded, the
+        /// listener also runs once, immediately.
+        /// </summary>
+        public void AddStartListener(UnityAction listener)
+        {
+            AddWithCatchUp(m_Start, listener, m_HasStarted);
+        }
+
+        /// <summary>
+        /// Registers a listener on <see cref="onEnable"/>. If the component is enabled at the
+        /// moment, the listener also runs immediately. It runs again on every later OnEnable.
+        /// </summary>
+        public void AddOnEnableListener(UnityAction listener)
+        {
+            AddWithCatchUp(m_OnEnable, listener, m_IsEnabled);
+        }
+
+        // The listener is registered even when it is caught up here, so that RemoveListener on the
+        // matching event always undoes the registration.
+        private void AddWithCatchUp(UnityEvent target, UnityAction listener, bool alreadyForwarded)
+        {
+            target.AddListener(listener);
+
+            if (alreadyForwarded)
+            {
+                // Runs in the caller's stack: an exception from the listener reaches the caller.
+                listener.Invoke();
+            }
+        }
+
+        // ----------------------------------
+
         void Awake()
         {
             // Unity calls Awake, and OnEnable on an active object, from within AddComponent.
-            // Listeners added after AddComponent returns miss these two calls for that instance.
+            // Listeners added to the events after AddComponent returns miss these two calls for
+            // that instance. AddAwakeListener and AddOnEnableListener make up for the missed call.
+            m_HasAwoken = true;
             m_Awake.Invoke();
         }
 
         void Start()
         {
+            m_HasStarted = true;
             m_Start.Invoke();
         }
 
@@ -110,16 +167,23 @@
 
         void OnDestroy()
         {
+            // A reference to this component can outlive it. Late registrations must not run
+            // start-up behaviour on a destroyed object, so there is nothing to catch up any more.
+            m_HasAwoken = false;
+            m_HasStarted = false;
             m_OnDestroy.Invoke();
         }
 
         void OnEnable()
         {
+            m_IsEnabled = true;
             m_OnEnable.Invoke();
         }
 
         void OnDisable()
         {
+            // From here on, new OnEnable listeners wait for the next OnEnable.
+            m_IsEnabled = false;
             m_OnDisable.Invoke();
         }
     }
